Some localized dialogue is wrong. In eight languages, from Polish to Turkish, the stage 498 blacksmith says he is fine, then tells the listener to rest. In stage 475, Duncan's name is Simplified for TAIWAN and Traditional for CHINA. Each line should suit its speaker and script.

In the blacksmith's reply the eight branches from POLAND to TURKEY begin in the first person and then switch to the second. The Spanish text opens with "Estoy bien", but "si tomas un pequeño descanso, estarás bien" promises that the listener will recover. The CHINA line just before them keeps 我 throughout, so the hurt man is clearly talking about his own rest. In the player's line that calls Duncan by name, the cause is simpler: the two Chinese strings sit in each other's branches. TAIWAN gets 将, the Simplified form, and CHINA gets 將, the Traditional one.

I correct the literals where they stand. Moving the lines into a lookup table would also give one place to review them, but it would touch every step to repair ten strings, and the mistakes are in the wording and placement, not in how a branch is chosen. For the blacksmith I change only the grammatical person and leave the rest of each sentence alone. The Polish and French endings, "wszystko będzie dobrze" and "tout ira bien", name no person, so there only the conditional clause needs to change. The other six need both clauses changed.

With language_string set to "GERMANY", the blacksmith now says "wenn Sie eine kleine Pause machen, wird es Ihnen gut gehen"; afterwards he says "wenn ich eine kleine Pause mache, wird es mir gut gehen". With "TAIWAN", the player's line goes from "...将健... " to "...將健... ", and "CHINA" gets the reverse. The comparisons are untouched, so each code still selects the same branch.

I keep the ellipses and the two trailing spaces in every string, because the text effect probably relies on that padding. The new sentences are about as long as the old ones, so I expect no new wrapping trouble, though the popup is still worth a look in German and Indonesian. A test should run both steps for each affected code and compare the assigned text exactly, with the two Chinese codes checked as a pair so that another swap cannot slip through. A native reader should also confirm the eight sentences, since exact comparison says nothing about how natural they sound.

@@ -372,10 +372,10 @@
 			event_text_left.text = "...Дункан...  ";
 		}
 		if (text_script.language_string == "TAIWAN") {
+			event_text_left.text = "...將健...  ";
+		}
+		if (text_script.language_string == "CHINA") {
 			event_text_left.text = "...将健...  ";
-		}
-		if (text_script.language_string == "CHINA") {
-			event_text_left.text = "...將健...  ";
 		}
 		if (text_script.language_string == "POLAND") {
 			event_text_left.text = "...Duncan...  ";
@@ -782,28 +782,28 @@
 			event_text_right.text = "我很好......\n如果我休息一下\n我会好起来的...  ";
 		}
 		if (text_script.language_string == "POLAND") {
-			event_text_right.text = "Nic mi nie jest ... jeśli zrobisz sobie małą przerwę, wszystko będzie dobrze ...  ";
-		}
-		if (text_script.language_string == "ITALY") {
-			event_text_right.text = "Sto bene ... se fai una pausa, starai bene ...  ";
-		}
-		if (text_script.language_string == "FRANCE") {
-			event_text_right.text = "Je vais bien ... si vous prenez une petite pause, tout ira bien ...  ";
-		}
-		if (text_script.language_string == "GERMANY") {
-			event_text_right.text = "Mir geht es gut ... wenn Sie eine kleine Pause machen, wird es Ihnen gut gehen ...  ";
-		}
-		if (text_script.language_string == "PORTUGAL") {
-			event_text_right.text = "Estou bem ... se você tirar uma pausa, você ficará bem ...  ";
-		}
-		if (text_script.language_string == "INDONESIA") {
-			event_text_right.text = "Aku baik-baik saja ... jika Anda beristirahat sebentar, Anda akan baik-baik saja ...  ";
-		}
-		if (text_script.language_string == "SPAIN") {
-			event_text_right.text = "Estoy bien ... si tomas un pequeño descanso, estarás bien ...  ";
-		}
-		if (text_script.language_string == "TURKEY") {
-			event_text_right.text = "Ben iyiyim ... biraz ara verirseniz, iyi olacaksınız ...  ";
+			event_text_right.text = "Nic mi nie jest ... jeśli zrobię sobie małą przerwę, wszystko będzie dobrze ...  ";
+		}
+		if (text_script.language_string == "ITALY") {
+			event_text_right.text = "Sto bene ... se faccio una pausa, starò bene ...  ";
+		}
+		if (text_script.language_string == "FRANCE") {
+			event_text_right.text = "Je vais bien ... si je prends une petite pause, tout ira bien ...  ";
+		}
+		if (text_script.language_string == "GERMANY") {
+			event_text_right.text = "Mir geht es gut ... wenn ich eine kleine Pause mache, wird es mir gut gehen ...  ";
+		}
+		if (text_script.language_string == "PORTUGAL") {
+			event_text_right.text = "Estou bem ... se eu tirar uma pausa, eu ficarei bem ...  ";
+		}
+		if (text_script.language_string == "INDONESIA") {
+			event_text_right.text = "Aku baik-baik saja ... jika aku beristirahat sebentar, aku akan baik-baik saja ...  ";
+		}
+		if (text_script.language_string == "SPAIN") {
+			event_text_right.text = "Estoy bien ... si tomo un pequeño descanso, estaré bien ...  ";
+		}
+		if (text_script.language_string == "TURKEY") {
+			event_text_right.text = "Ben iyiyim ... biraz ara verirsem, iyi olacağım ...  ";
 		}
 		if (text_script.language_string == "EGYPT") {
 			event_text_right.text = "EGY";
